The prescription complaint service can only delete one row per request. Clearing several complaints means one call for each, and every call is its own unit of work, so a failure halfway leaves some rows deleted and others still there.

I'd like a client to be able to delete a chosen set of rows in a single request that either succeeds as a whole or changes nothing, under the same delete permission as today. The same ID sent twice should count once, an empty selection should be refused with a clear message, and the reply should say how many rows were deleted and how many already were. The existing single delete must stay as it is.

Today Delete takes one DeleteRequest, hands it to IPrescriptioncomplantDeleteHandler together with the IUnitOfWork, and returns what the handler gives back. A DeleteRequest carries one EntityId, so the number of rows per call is fixed at one. The header says ServiceEndpoint supplies the IUnitOfWork for the writes, which ties each unit to one service call. Nothing on the server can therefore group several deletions, and a client looping over a selection has no way to undo the first ones when a later one fails.

The cause is the shape of the request and not the handler, so I want a second action, DeleteMany, that receives a list of IDs and runs the existing handler once per ID against the single unit of work it is given. If any call throws, the exception leaves the action and the framework should roll the whole unit back, so none of the rows go. I deliberately catch nothing inside the loop, because swallowing one failure would bring back the half-finished result I am trying to avoid.

I considered a single SQL delete with an ID list, which would be faster. It would bypass the handler, though, and whatever checks, soft-delete treatment or behaviours probably sit behind it would be skipped for bulk calls only. Going through handler.Delete keeps one definition of what deleting a complaint means. The other tempting route is widening Delete to accept either one ID or many, but that changes the request and reply of an action clients already use, so a separate one is safer. It carries the same AuthorizeDelete attribute as the single action, so it asks for the same permission.

Take a selection of 4, 7 and 9 where 9 cannot be deleted. Under the present code a client sends three requests; 4 and 7 are gone by the time the third one fails. With the new action the same three IDs travel in one request, the handler throws on 9, and the deletions of 4 and 7 are undone along with it. When all three are fine the reply carries a DeletedCount of 3 and an AlreadyDeletedCount of 0.

Repeated IDs need a decision. With 4, 7 and 7, the second 7 would reach the handler after its row is gone, and it would probably report the row as not found, sinking a request that is otherwise valid. I keep a set of IDs already handled and skip repeats, so this input gives a DeletedCount of 2. The IDs are typed as object, matching the loose way a DeleteRequest takes its EntityId, so a JSON body may hold the number 7 and the string "7" side by side. Comparing their invariant text treats those as the same row, which comparing the objects directly would not.

A missing or empty list is most likely a client mistake, such as pressing the button with nothing selected. Answering with two zeros would look like success, so I throw a ValidationError with a message a user can act on. A null inside the list gets no special treatment: it goes to the handler just as a missing EntityId does in the single action, and whatever the handler says about it applies.

The reply separates rows this call deleted from rows the handler flags through WasAlreadyDeleted. That flag only matters where deletion marks a row instead of erasing it, and I have not checked which applies here; if rows are erased, the second count simply stays at zero. The request and reply types live beside the controller since nothing else needs them, the list type needs the generic collections namespace, and the header comment has to mention the new action and stop claiming that every action passes its own request straight on.

Tests should pin down that three valid IDs give a count of three, that one failing ID leaves every row in place, that 7 and "7" together count once, and that null and empty lists are both refused before the handler is called. A user without the delete permission should be turned away exactly as with the single action. It is also worth confirming that the delete handler starts clean on each call, since one injected instance now serves several deletions in a row.

@@ -1,6 +1,7 @@
 /*
- * Exposes create, update, delete, retrieve, list and Excel export service actions for
- * PrescriptioncomplantRow, and each action passes its request to an injected handler. Serenity's
+ * Exposes create, update, delete, bulk delete, retrieve, list and Excel export service actions for
+ * PrescriptioncomplantRow, and each action leaves the data access to an injected handler.
+ * DeleteMany calls the delete handler once per row within a single unit of work. Serenity's
  * ServiceEndpoint supplies the IUnitOfWork for the writes and a plain IDbConnection for the reads,
  * both opened through the ConnectionKey taken from the row type. ListExcel calls List with the
  * same request, so the export holds the same filtered rows the list action would return.
@@ -12,6 +13,7 @@
 using Serenity.Services;
 using Serenity.Web;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TellaNex.Prescription.Endpoints;
@@ -49,6 +51,35 @@
     }
 
     /// <summary>
+    /// Deletes every listed row through the same handler as Delete. All rows share one unit of
+    /// work, so an error on any of them leaves all of them in place.
+    /// </summary>
+    [HttpPost]
+    [AuthorizeDelete(typeof(PrescriptioncomplantRow))]
+    public PrescriptioncomplantDeleteManyResponse DeleteMany(IUnitOfWork uow, PrescriptioncomplantDeleteManyRequest request,
+        [FromServices] IPrescriptioncomplantDeleteHandler handler)
+    {
+        if (request.EntityIds == null || request.EntityIds.Count == 0)
+            throw new ValidationError("Select at least one row to delete.");
+
+        var response = new PrescriptioncomplantDeleteManyResponse();
+        var handled = new HashSet<string>();
+        foreach (var id in request.EntityIds)
+        {
+            // IDs are compared as text, because JSON may carry the same ID as a number and a string.
+            if (!handled.Add(Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture)))
+                continue;
+
+            if (handler.Delete(uow, new DeleteRequest { EntityId = id }).WasAlreadyDeleted)
+                response.AlreadyDeletedCount++;
+            else
+                response.DeletedCount++;
+        }
+
+        return response;
+    }
+
+    /// <summary>
     /// Retrieve has no per-action authorize attribute, so only the class-level ServiceAuthorize
     /// check applies to it and to List.
     /// </summary>
@@ -77,3 +108,17 @@
             DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
     }
 }
+
+/// <summary>
+/// Lists the IDs of the rows that DeleteMany removes together.
+/// </summary>
+public class PrescriptioncomplantDeleteManyRequest : ServiceRequest
+{
+    public List<object> EntityIds { get; set; }
+}
+
+public class PrescriptioncomplantDeleteManyResponse : ServiceResponse
+{
+    public int DeletedCount { get; set; }
+    public int AlreadyDeletedCount { get; set; }
+}
